Entries that callers put on the global menu at runtime cannot be taken off again. Once AddMenuItem has created one, the menu forgets about it. A feature that wants to drop its entry, or replace a set of entries, has to destroy the objects itself. It also has to keep them all in its own bookkeeping. The menu should keep track of what was added this way, so a caller can remove a single added entry or clear all of them. Buttons that come from the layout must never be affected. Until then, dynamic entries pile up under the grid.

Today AddMenuItem builds a GlobalMenuItem from _menuItemPrefab through UIListChild.Create and parents it under _menuItemGrid. It resets its local scale to one, activates it and hands it back. That is the whole lifecycle the menu knows about. The returned item is the only handle anyone has, and the summary comment says as much: the item is returned "for the caller to keep". There is no counterpart for taking an entry away. The menu has no record of which children of the grid came from AddMenuItem and which came from the prefab layout.

That gap shows as soon as an entry has a limited life. Examples are an entry that only makes sense while some state holds, or a set of entries that is rebuilt when data changes. Each caller would have to hold every item it created, destroy the game objects itself, and make sure it never touches a child that belongs to the layout. The menu is the natural owner of that knowledge, because it is the one that parented the items under its grid.

I want the menu to remember what it added and to offer two operations on that record: remove one added item, and clear every added item. A small read-only count of the added items that are still present is also useful. It lets a caller, or a test, check the state without reaching into the grid's children.

The record is a List<GlobalMenuItem> field held next to _menuItemPrefab, filled in AddMenuItem in the order the items are created. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added alongside System and UnityEngine. I considered walking _menuItemGrid's children instead of keeping a list. That would mean telling prefab children apart from runtime children by component type or name, and it would put layout entries at risk. An explicit list of exactly what AddMenuItem returned avoids that question entirely.

RemoveMenuItem takes the item the caller got back and removes it from the list. Only when it really was in the list does it destroy the object and return true. If the item was never created by AddMenuItem, or has already been removed, it returns false and leaves the object alone. That is the guarantee that matters most: passing something that is not a runtime entry must never destroy it. ClearMenuItems destroys every recorded item and then empties the list, so later calls see a count of zero.

Destroying needs a little care. UnityEngine.Object.Destroy only takes effect at the end of the frame, so the object would still sit under the grid for the rest of the current frame. I deactivate the item's game object before destroying it. A grid layout most likely skips inactive children, so the grid can stop laying the entry out at once. I also write UnityEngine.Object.Destroy in full rather than Object.Destroy, because the file imports both System and UnityEngine. A bare Object would be ambiguous there.

Another edge case is an item that is already destroyed, for example because a caller destroyed it directly or its object was torn down some other way. Unity's overloaded equality makes such a reference compare equal to null. The shared destroy helper therefore returns early when the item compares to null, and calling SetActive on a dead object never happens. ClearMenuItems loops over the list without changing it and only clears it afterwards, so there is no modification during enumeration.

Nothing that exists changes behaviour. AddMenuItem keeps its signature and its return value. It still parents, rescales and activates the item in the same order, and it only records the item as well. StartRun and every button wiring in it are untouched. The header code only asks ContentsManager whether a GlobalMenuUI content exists, so it is unaffected. The file's opening comment already describes AddMenuItem, and I extend it to say that the added entries are tracked and can be removed or cleared while layout buttons are not touched. I also rewrite the summary on AddMenuItem, which currently reads as though keeping the item were solely the caller's business.

One example. A caller adds two entries, "A" and "B", keeping the returned items a and b. Under the present code the menu holds no record. The only way back is for the caller to destroy a.gameObject itself, and nothing reports how many runtime entries remain. Under the new code MenuItemCount is 2 after the two calls. RemoveMenuItem(a) returns true, hides and destroys a, and leaves MenuItemCount at 1. A second RemoveMenuItem(a) returns false and does nothing.

A second example. A caller passes a GlobalMenuItem it found some other way, say one that is part of the layout. RemoveMenuItem finds it nowhere in the list and returns false, and the object stays active and in place. After that, ClearMenuItems destroys b, the only recorded entry, and MenuItemCount becomes 0. The layout buttons, including the one just passed in, remain.

A test should pin down several things. The count follows adds, removes and clears. Removing an item twice returns true then false. Removing an item that was not added returns false and leaves it active. A removed item is inactive straight after the call, even though its destruction is deferred. Clearing after one of the items was destroyed externally does not throw.

I do not add removal by text. GlobalMenuItem's own members are not something I should lean on here, and two entries could share a caption. The item reference that AddMenuItem already returns is the unambiguous handle, so both operations are built on it.

@@ -2,15 +2,20 @@
  * Global menu screen. StartRun wires each named button to open one content screen, and all but the
  * debug button then close the menu. Each key is looked up in the button dictionary as it is wired,
  * so a key missing from the layout throws and stops the wiring of later buttons. AddMenuItem adds
- * extra entries at runtime under the item grid.
+ * extra entries at runtime under the item grid. The menu keeps track of those entries, so a caller can
+ * take one back out with RemoveMenuItem or drop them all with ClearMenuItems; buttons that come from
+ * the layout are never touched by either.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UIExtention;
 
 public class GlobalMenuUI : GeneralUI.ContentBody {
 	protected Transform _menuItemGrid;
 	public GameObject _menuItemPrefab;
+	// Items created by AddMenuItem, in the order they were added. Layout buttons are never in here.
+	protected List<GlobalMenuItem> _addedMenuItems = new List<GlobalMenuItem>();
 	
 	public GlobalMenuUI(){
 	}
@@ -100,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Creates an item from the prefab, parents it under the grid and returns it for the caller to
-	/// keep.
+	/// Creates an item from the prefab, parents it under the grid and returns it. The item is also
+	/// recorded by the menu, so it can later be taken off with RemoveMenuItem or ClearMenuItems.
 	/// </summary>
 	public GlobalMenuItem AddMenuItem(string text ,Action onClick){
 		GlobalMenuItem item = UIListChild.Create<GlobalMenuItem>(_menuItemPrefab,text,onClick);
@@ -111,6 +116,46 @@
 		item.transform.localScale = Vector3.one;
 		// Activated explicitly, so an item made from an inactive prefab still shows.
 		item.gameObject.SetActive(true);
+		_addedMenuItems.Add(item);
 		return item;
 	}
+
+	/// <summary>
+	/// Number of items added through AddMenuItem that have not been removed yet.
+	/// </summary>
+	public int MenuItemCount {
+		get { return _addedMenuItems.Count; }
+	}
+
+	/// <summary>
+	/// Takes an item created by AddMenuItem off the menu and destroys it. Returns false, and leaves
+	/// the object alone, when the item was not added through AddMenuItem or was already removed.
+	/// </summary>
+	public bool RemoveMenuItem(GlobalMenuItem item){
+		if (!_addedMenuItems.Remove(item)) {
+			return false;
+		}
+		DestroyMenuItem(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every item created by AddMenuItem. Buttons from the layout stay as they are.
+	/// </summary>
+	public void ClearMenuItems(){
+		foreach (GlobalMenuItem item in _addedMenuItems) {
+			DestroyMenuItem(item);
+		}
+		_addedMenuItems.Clear();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the item is deactivated first and the
+	// grid can stop laying it out straight away. An item already destroyed elsewhere is skipped.
+	void DestroyMenuItem(GlobalMenuItem item){
+		if (item == null) {
+			return;
+		}
+		item.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(item.gameObject);
+	}
 }
